When the release upload page fails, the status it returns says only "Upload failed". It does not say whether the build folder or the PDBS folder was the problem, and the cause is lost. An unset version or root folder, or an upload that throws, is not reported as a failure at all, and an empty version even points the upload at the whole download root.

Make these cases, and a missing build folder, end in a failure status that still starts with "Upload failed" and gives a short reason, with details logged. Test mode should keep reporting completion, even without a version.

Page_Load runs two uploads in sequence, the build folder and then PDBS, and searches each returned text for "Upload failed to complete". Whichever one fails, the response is the same div containing "Upload failed". The strings in respons and respons2 are the only place where the cause might be described, and both are dropped once Contains has been evaluated. Whoever runs a release therefore cannot tell whether nothing went up, or whether the build is already on S3 and only the PDBS part is missing. Those two situations call for different next actions.

The second gap is earlier, in Page_Init, where the build root is Path.Combine of the configured root and ReleaseHelpers.FullVersion, with neither value checked. FullVersion is a static property holding whatever was last assigned, so it is probably unset after an application restart. If it is null, Path.Combine throws ArgumentNullException and the caller gets a server error in place of a status div. If it is an empty string, the result is worse, because Path.Combine quietly returns the first argument alone.

Take a root of D:\builds. With FullVersion "2.5.1" the build root is D:\builds\2.5.1, as intended, and that stays so. With FullVersion "" the present lines give D:\builds and pass it to UploadFolderToS3 with "*.*", so the upload is aimed at the download root instead of one release. Under the new lines the same input leaves the path unbuilt, records a setup error, and Page_Load answers with "Upload failed: no release version is set" without starting an upload.

The third gap is exceptions. Nothing around the two UploadFolderToS3 calls catches anything, so if constructing S3Uploader or running its task throws, the exception leaves Page_Load and no status div is written. From the caller's point of view that is still a failed upload, and it should look like one. I catch Exception at the step level, log the full exception text, and write the failure div. One consequence is that such a request now ends as an ordinary response with a failure status, where before it ended as an unhandled error. A caller that relied on the HTTP error alone has to read the div, which it presumably does already for the other failures.

I put the catch in a small wrapper, RunUploadStep, and leave the body of UploadFolderToS3 as it is. Catching inside that method would mean translating the exception into a string containing the magic phrase, only for Page_Load to search for it again a moment later, and it would reindent the whole method for no gain. The wrapper covers the constructor as well as the task execution, and it gives both steps one place where the phrase is tested. It also flattens Page_Load: each step either returns true or has already reported its failure, so the nested if and else blocks go away and the completion div is written only at the end.

For the wording, I keep "Upload failed" as the start of the div and append a colon and a reason. Some script probably looks at this text, and a check for the prefix or for containment keeps working. A comparison against the exact full text would not, so the consumer of this page still has to be checked for that. The reason never contains "Upload completed at", so a failure cannot be mistaken for success.

I deliberately keep the exception text, the progress text and local paths out of the response. They go to ReleaseHelpers.LogEvent, which the page already uses for the test-mode skip. The response carries only fixed phrases such as "the PDBS folder could not be uploaded", so nothing in it needs encoding. If the PDBS upload returns "Upload failed to complete: access denied", the present output is "Upload failed" and the detail disappears. The new output is "Upload failed: the PDBS folder could not be uploaded", and the log entry holds the complete text.

A version that is set but has no folder on disk is the remaining setup mistake worth naming, so I check Directory.Exists on the build root before the first step. I do not add the same check for PDBS. How S3Uploader treats a missing folder is not something I can settle from this page, and a release without symbols may be passing today. Turning that into a failure would be a new rule, while a missing build folder leaves nothing to release.

Test mode needs some care. It returns before any upload, and its comment says the caller still gets the completion message. If I wrote the setup error straight from Page_Init, a test run with an empty version would start to fail, although it succeeds now. So Page_Init only records the problem and Page_Load reports it after the test-mode branch. The side effect is that a null version in test mode now reaches the completion message too, where it used to throw in Page_Init. That matches the comment, which I extend to say so.

Two smaller points. I read FullVersion into a local once, because it is static and another request could change it between the check and the Combine. And a request abort raised as ThreadAbortException is logged by the catch and then rethrown by the runtime at the end of the block, so a request that is being torn down still ends.

Tests should pin down the div text for each outcome: an empty version, a null version, an empty root, a missing build folder, a first step that fails, a second step that fails, and a step that throws. For the first-step failure they should also assert that the PDBS upload never starts. A successful run must still give exactly one "Upload completed at" div, and test mode must give its completion message with the version unset.

@@ -2,8 +2,9 @@
  * Uploads the local build folder and then the PDBS folder to S3, and writes a hidden status div
  * into the response. Page_Init builds the folder paths from config and from
  * ReleaseHelpers.FullVersion, so the version folder is whatever was last assigned to that static
- * property. Each upload runs as a page async task that is executed right away. Its progress text
- * decides whether the next step runs.
+ * property. Each upload runs as a page async task that is executed right away. The next step runs
+ * only when the previous one neither threw nor reported a failure in its progress text. On
+ * failure the status div gives a short reason and the details go to the event log.
  */
 using System;
 using System.Web;
@@ -17,6 +18,10 @@
 {
     public partial class UploadFolder : Page
     {
+        /// <summary>
+        /// Reason why the folder paths could not be built. Empty when Page_Init succeeded.
+        /// </summary>
+        private string _setupError = "";
         private string _appDataFolderPath = "";
         private string _buildFolderRootPath = "";
         private string _zipFolderPath = "";
@@ -37,9 +42,23 @@
             if (_useAsync == null) _useAsync = "";
             _useAsync = _useAsync.ToLower();
 
+            // An empty version would make the build root collapse to the whole download root, so
+            // both parts must be present. Page_Load reports the problem.
+            string fullVersion = ReleaseHelpers.FullVersion;
+            if (string.IsNullOrEmpty(_appDataFolderPath))
+            {
+                _setupError = "LocalDownloadRootFolder is not configured";
+                return;
+            }
+            if (string.IsNullOrEmpty(fullVersion))
+            {
+                _setupError = "no release version is set";
+                return;
+            }
+
             // The build root is <LocalDownloadRootFolder>/<FullVersion>, the same layout
             // SaveRelease scans.
-            _buildFolderRootPath = System.IO.Path.Combine(_appDataFolderPath, ReleaseHelpers.FullVersion);
+            _buildFolderRootPath = System.IO.Path.Combine(_appDataFolderPath, fullVersion);
             _pdbsFolderPath = System.IO.Path.Combine(_appDataFolderPath, "PDBS");
         }
 
@@ -47,7 +66,7 @@
         {
             string testModeUrl = ReleaseHelpers.GetConfigSetting("TestModeUrl");
             // In test mode nothing is sent to S3, but the caller still gets the completion
-            // message.
+            // message, even when Page_Init recorded a setup error.
             if (!string.IsNullOrEmpty(testModeUrl))
             {
                 ReleaseHelpers.LogEvent("[UploadFolder]Page_Load: SKIPPED UPLOAD TO S3");
@@ -55,24 +74,43 @@
                 return;
             }
 
-            string respons = UploadFolderToS3(_buildFolderRootPath, "*.*", "");
+            if (_setupError.Length > 0)
+            {
+                WriteUploadFailed(_setupError, "no upload was started");
+                return;
+            }
+            if (!System.IO.Directory.Exists(_buildFolderRootPath))
+            {
+                WriteUploadFailed("the build folder was not found", _buildFolderRootPath);
+                return;
+            }
 
-            // The PDBS folder is uploaded into a "PDBS" destination only when the first upload's
-            // text lacks the failure phrase.
-            if (!respons.Contains("Upload failed to complete"))
+            // The PDBS folder is uploaded into a "PDBS" destination only when the build folder
+            // went through. A failed step has already written its status div.
+            if (!RunUploadStep("build folder", _buildFolderRootPath, "")) return;
+            if (!RunUploadStep("PDBS folder", _pdbsFolderPath, "PDBS")) return;
+
+            Response.Write("<div class=\"hide\">Upload completed at: " + DateTime.Now.ToString() + "</div>");
+        }
+
+        /// <summary>
+        /// Uploads one folder. Returns false after reporting the failure when the upload throws
+        /// or its text contains the failure phrase.
+        /// </summary>
+        private bool RunUploadStep(string stepName, string path, string destinationFolder)
+        {
+            string reason = "the " + stepName + " could not be uploaded";
+            try
             {
-                string respons2 = UploadFolderToS3(_pdbsFolderPath, "*.*", "PDBS");
-                if(!respons2.Contains("Upload failed to complete"))
-                    Response.Write("<div class=\"hide\">Upload completed at: " + DateTime.Now.ToString() + "</div>");
-                else
-                {
-                    Response.Write("<div class=\"hide\">Upload failed</div>");
-                }
+                string respons = UploadFolderToS3(path, "*.*", destinationFolder);
+                if (!respons.Contains("Upload failed to complete")) return true;
+                WriteUploadFailed(reason, path + ": " + respons);
             }
-            else
+            catch (Exception ex)
             {
-                Response.Write("<div class=\"hide\">Upload failed</div>");
+                WriteUploadFailed(reason, path + ": " + ex.ToString());
             }
+            return false;
         }
 
         protected string UploadFolderToS3(string path, string searchPattern, string destinationFolder)
@@ -104,5 +142,14 @@
             }
             return test;
         }
+
+        /// <summary>
+        /// Writes the failure status div. The detail is only logged, never sent to the caller.
+        /// </summary>
+        private void WriteUploadFailed(string reason, string detail)
+        {
+            ReleaseHelpers.LogEvent("[UploadFolder]Page_Load: UPLOAD FAILED, " + reason + " - " + detail);
+            Response.Write("<div class=\"hide\">Upload failed: " + reason + "</div>");
+        }
     }
 }
